When the game window loses focus in the middle of a race, for example after switching to another program or sending the game to the background on a phone, the race keeps running. The clock goes on, the truck keeps rolling, and the player comes back to a ruined time. The only way to pause today is pressing Escape.

A running race should pause itself when the game loses focus and stay paused until the player resumes it. Players should be able to turn this off, and the setting should be remembered. The pause screen should also be able to tell a pause caused by focus loss from one the player asked for.

Right now pausing has a single entry point. `Update` checks for `KeyCode.Escape`, and only when `isInGame()` is true and `isInResultScreen()` is false does it call `setPaused(!isPaused())`. `setPaused` stores the flag and sets `Time.timeScale` to 0 or 1, so the race freezes. Nothing else in the class ever pauses the game. If the window loses focus, nothing responds, and the race keeps going at time scale 1.

That matters because a race here is timed against `medalTimes`. `addResult` compares the finishing time to the gold, silver and bronze limits and turns the outcome into `playerPlace`. Suppose the limits are 60, 80 and 100 and the player is at 55 seconds when they switch away for 30 seconds. With the current code they cannot finish under 85 seconds, which is bronze at best. Silver is out of reach. I can't fix the time afterwards, so the race has to stop when focus goes.

Unity already reports both events to a MonoBehaviour on the same object. `OnApplicationFocus(bool)` fires on desktop when the window gains or loses focus. `OnApplicationPause(bool)` fires on mobile when the app goes to the background. I'll handle both and send them to one private method. That method pauses only when a pause would be legal and the game isn't paused already. On mobile both messages can arrive for one switch. The second call then finds `isPaused()` true and does nothing, so a double arrival is harmless.

"Legal" must mean exactly what Escape uses today. I'll move that test into a small public `canPause()`, which returns `isInGame() && !isInResultScreen()`, and have `Update` use it too. Keeping one definition means the key and the focus loss can never drift apart. In the menu scene `Start` never calls `setInGame(true)`, because there is no truck, so focus loss there does nothing. On the result screen it also does nothing, which matches how Escape is ignored there. The start countdown is not excluded, and that is deliberate. Escape can already pause during the countdown, and freezing time there is exactly what a player who tabbed out wants.

I considered resuming automatically when focus comes back, but I decided against it. A player returning to the window needs a moment before the truck moves again. Resuming by itself would bring back a gentler form of the same problem. So focus loss only pauses, and Escape resumes through the unchanged toggle. `setPaused(false)` then sets `Time.timeScale` back to 1, as it does now.

The task also asks for this to be switchable. The class already keeps per-player settings in `PlayerPrefs`: the unlocks live under keys built by `getUnlockKey`, with 0 and 1 as the stored values. I'll follow that style. `isPauseOnFocusLossEnabled()` reads the key with a default of 1, so the feature is on for everyone who never touched it. `setPauseOnFocusLoss(bool)` writes 1 or 0. Keeping this in `PlayerPrefs` rather than in an inspector field matters because `GameStateScript` is a separate instance in every scene. An inspector value could differ between the menu and the levels. A stored preference is read the same way everywhere. The setup menu, which already calls `clearUnlock` and `getAllUsersUnlocks`, will probably be the place that shows the toggle. That is a menu change outside this class and does not block it.

The key name is "pauseOnFocusLoss", held in a private constant. It cannot collide with the unlock keys, which all begin with "unlock". No existing stored value changes meaning, and players without the key simply get the default.

The pause screen should be able to say why the game stopped. So I'll keep a private `pausedByFocusLoss` flag. The focus handler sets it right after calling `setPaused(true)`. `setPaused(false)` clears it whenever the game resumes, whatever the source, so the player pressing Escape ends it as well. A public `isPausedByFocusLoss()` returns `paused && pausedByFocusLoss`. Checking `paused` as well guards against the flag ever outliving the pause.

One ordering detail matters here. The flag must be set after `setPaused(true)`, not before. Today `setPaused(true)` does not touch the flag, so either order would work. But setting it afterwards keeps the rule simple: whatever `setPaused` does, the focus handler has the last word on why the game is paused.

If the player has already paused with Escape and then switches away, the handler sees `isPaused()` true and returns without setting the flag. The pause screen then keeps treating it as the player's own pause. That seems right: the player chose to stop, and nothing about that changed.

Here is one example under the current and new code. A race is running, the countdown is over, the option has never been set, and the player switches to another window. Today `Time.timeScale` stays 1 and `currentTime` keeps growing. With the change, `OnApplicationFocus(false)` runs the handler, `isPauseOnFocusLossEnabled()` reads the default 1, `canPause()` is true and `isPaused()` is false. So `setPaused(true)` sets the time scale to 0 and `isPausedByFocusLoss()` becomes true. When the player comes back and presses Escape, `setPaused(false)` restores the scale to 1 and the flag reads false again.

A second example: the result screen is showing when the window loses focus. Both today and afterwards, nothing happens, because `canPause()` is false there. With the option turned off, `setPauseOnFocusLoss(false)` stores 0, the handler stops at the first check, and the game behaves exactly as it does today.

Nothing that callers rely on changes. `setPaused`, `isPaused`, `isInGame` and `isInResultScreen` keep their signatures and results. The only extra effect of `setPaused` is clearing the new private flag on resume. The Escape condition is logically identical, just written through `canPause()`. The in-game UI that asks `isPaused()` keeps working. It can later read `isPausedByFocusLoss()` to change its wording, but it doesn't have to.

A test should pin down four behaviours. Focus loss during a running race pauses it and sets the flag. Focus loss on the result screen, in the menu scene, or with the option stored as 0 leaves the game untouched. An earlier Escape pause is not relabelled. Resuming by any route clears the flag and restores the time scale.

@@ -51,6 +51,13 @@
 	private bool inStartCountdown;
 
 	private bool unlockedLevel;
+
+	/// <summary>
+	/// True while the current pause was started by the window losing focus rather than by the player.
+	/// </summary>
+	private bool pausedByFocusLoss;
+
+	private const string PAUSE_ON_FOCUS_LOSS_KEY = "pauseOnFocusLoss";
 
 	public virtual void Awake()
 	{
@@ -84,12 +91,45 @@
 
 	public virtual void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && isInGame() && !isInResultScreen())
+		if (Input.GetKeyDown(KeyCode.Escape) && canPause())
 		{
 			setPaused(!isPaused());
 		}
 	}
 
+	/// <summary>
+	/// Pauses a running race when the window loses focus, unless the player turned this off.
+	/// The race stays paused after focus returns, so the player resumes it with Escape.
+	/// </summary>
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			pauseForFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Sent instead of a focus change on platforms that put the game in the background.
+	/// </summary>
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			pauseForFocusLoss();
+		}
+	}
+
+	private void pauseForFocusLoss()
+	{
+		if (!isPauseOnFocusLossEnabled() || !canPause() || isPaused())
+		{
+			return;
+		}
+		setPaused(true);
+		pausedByFocusLoss = true;
+	}
+
 	public virtual bool isInGame()
 	{
 		return inGame;
@@ -116,12 +156,33 @@
 	}
 
 	/// <summary>
-	/// Also stops or restarts the game clock, so the race stands still while paused.
+	/// Also stops or restarts the game clock, so the race stands still while paused. Resuming
+	/// forgets whether the pause came from a focus loss.
 	/// </summary>
 	public virtual void setPaused(bool value)
 	{
 		paused = value;
+		if (!value)
+		{
+			pausedByFocusLoss = false;
+		}
 		Time.timeScale = value ? 0 : 1;
+	}
+
+	/// <summary>
+	/// True while a race is running and its result screen is not shown, the only time it may be paused.
+	/// </summary>
+	public virtual bool canPause()
+	{
+		return isInGame() && !isInResultScreen();
+	}
+
+	/// <summary>
+	/// True when the game paused itself because the window lost focus, so the pause screen can say why.
+	/// </summary>
+	public virtual bool isPausedByFocusLoss()
+	{
+		return paused && pausedByFocusLoss;
 	}
 
 	public virtual bool isInStartCountdown()
@@ -225,6 +286,19 @@
 		PlayerPrefs.SetInt(getUnlockKey(unlock), 0);
 	}
 
+	/// <summary>
+	/// Whether a race pauses itself when the window loses focus. On until the player turns it off.
+	/// </summary>
+	public virtual bool isPauseOnFocusLossEnabled()
+	{
+		return PlayerPrefs.GetInt(PAUSE_ON_FOCUS_LOSS_KEY, 1) == 1;
+	}
+
+	public virtual void setPauseOnFocusLoss(bool value)
+	{
+		PlayerPrefs.SetInt(PAUSE_ON_FOCUS_LOSS_KEY, value ? 1 : 0);
+	}
+
 	public virtual UnityScript.Lang.Array getAllUsersUnlocks()
 	{
 		UnityScript.Lang.Array result = new UnityScript.Lang.Array();
